Most operations on the one-off item list run over every item. The only year-aware one reports which items contain a year. A caller working on a single tax year therefore cannot reset, recalculate or total just the items that contain it without looping over the items and repeating the year lookup by hand.

Let callers run the basic-increase reset and calculation, the additional-tax calculation and the compensation total for only the items containing a given year, and ask how many such items there are. Other items must keep their values. Existing whole-list operations, the year lookup results and the overlap marking must behave as today.

The list offers four operations that matter here: resetting the basic annual increase, calculating it from a monthly kizva amount, calculating the additional tax on the zvira, and summing the compensation. Each one walks from index 0 to Count - 1 and touches every item. None of them takes a year, so there is no way to say that only some of the items are of interest.

The exception is Create_IsThisYearInList_Of_AllZvirot. It asks each item's Details whether it contains data_CurrentYear, and when the answer is yes it stores the index found and true in the result entry at the same position. I know that the tax units call it with a prisa year, so working one year at a time is already a normal way of using this class. That knowledge just stops at the result list and never reaches the calculations.

A caller who wants to recalculate for one year today has two choices. It can run the whole-list call and accept that items unrelated to the year are changed as well, or it can write its own loop. The second choice means repeating the lookup, including the detail that the index has to be set to 099999999 first so that an index from an earlier item does not carry over. That is easy to forget, and it belongs in the list.

I want year-limited counterparts of the four operations, each with the suffix OnlyItemsWithYear on its name. I prefer separate names to plain overloads because an extra int at a call site says little, and because the total already has AllYears in its name. Passing a year to something called AllYears would read as a contradiction unless the name states that the year selects items.

That leads to the meaning I have to fix clearly: the year chooses items, it does not cut them. If an item contains the year, its own calculation runs exactly as in the whole-list version, over whatever years that item holds. The list only has per-item calls to work with here, such as Calculate_TotalCompensation_AllIterationDetails_AllYears, and these take no year. Splitting one item's compensation by year would be a different feature inside the item, so the comment on the total says that each chosen item counts with all its years.

I considered letting the calculations accept the result list that Create_IsThisYearInList_Of_AllZvirot fills. It would save a repeated lookup, but it ties every call to a list that can go stale as soon as items are replaced, and positions would then point at the wrong items. It also leaves entries without the year at whatever CreatList gave them, so reading them back as a filter leans on that default. Asking the item directly each time is simpler, and the lookup is one call per item.

The lookup itself should live in one place. I put it in a private IsYearInItem, which sets the index to the sentinel and then calls IsThisYearInList on the item's Details. The index comes back through an out parameter, so the compiler insists on the assignment that the present loop makes by hand. Create_IsThisYearInList_Of_AllZvirot uses the same helper, which keeps a single definition of what it means for an item to contain a year. A second form without the index serves the calculations, which only need the yes or no.

Its local index no longer needs the initial 0, because the out argument assigns it before anything reads it. The result of that method does not move: the sentinel is set before every lookup as before, SetData is still called only when the lookup answers true, and it receives the same index. An item without the year still leaves its entry alone.

Take three items whose totals are 200, 300 and 50, where the first and third contain 2025 and the second does not. The present sum gives 550, and there is no call that gives anything narrower. With the new total for 2025, the second item is skipped and the result is 250. The whole-list total is still 550, since its loop is left as it is.

The same three items show the effect on the basic increase. With a monthly amount of 1000, the present call hands 1000 to the Details of all three. The year-limited call for 2025 hands it to the first and third only, and the second keeps the figures it already holds. The year-limited reset behaves alike, so a reset followed by a calculation for 2025 works on the same two items and never clears the one in between.

A total of 0 is ambiguous once a year is involved: it may mean that no item contains the year, or that the matching items really add up to nothing. So I also want Count_OnlyItemsWithYear, which gives 2 in the example for 2025 and 0 for a year nobody has. Returning a special value from the total would be worse, because a caller that adds totals together would quietly add that value too. An empty list gives 0 for both the count and the total without a special case, since the loops do not run.

PrepareOverlappingData stays a whole-list operation. It examines ordered pairs, marking item i of each, and its entries refer to positions in the full list. A version limited to one year would append to the same overlap details as the full one, and it is not clear what a reader of those details should make of the mixture. Nothing in the year-limited calculations needs it either, so I leave it out.

No caller has to change. I know that the auto-working code calls the reset and the additional-tax calculation without arguments, and those signatures and loops remain as they are. The comment at the top of the class does need attention: it says most members pass the call to every item, so it should also mention the members that work on a selection, and that a year no item contains yields a total of 0 just as an empty list does.

A test should use at least three items with the one lacking the year in the middle, so that a loop stopping at the first miss would fail. It should check that the middle item's values survive the reset and both calculations, that the total is 250 against 550 for the whole list, and that the count is 2. It should also check a year that no item contains, an empty list, and that Create_IsThisYearInList_Of_AllZvirot still reports each item's own index at the item's position. Whether the additional tax of one item depends on its neighbours is decided inside the item, and that is worth checking before a caller switches to the limited call.

@@ -1,9 +1,12 @@
 /*
  * Manages a list of one-off items used for annual increases. Most members pass the same call on to
- * every item or to its Details. Two members build results by position.
+ * every item or to its Details. The members ending in OnlyItemsWithYear work only on the items that
+ * contain a given year, and leave the other items as they are. The year selects whole items, it does
+ * not cut an item down to that year. Two members build results by position.
  * Create_IsThisYearInList_Of_AllZvirot fills a result list sized to Count, so entry i describes
  * item i. PrepareOverlappingData compares every pair of distinct items and records each overlap on
- * the first item of the pair. Totals are plain sums, and an empty list yields 0.
+ * the first item of the pair. Totals are plain sums, and an empty list yields 0. So does a year
+ * that no item contains.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -24,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// Calculates the additional tax only for items that contain data_CurrentYear.
+		/// </summary>
+		public void Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease_OnlyItemsWithYear(int data_CurrentYear)
+		{
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (IsYearInItem(i, data_CurrentYear))
+				{
+					this[i].Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sums each item's total over all iteration details and years. Items returning 200 and 300
 		/// give 500.
 		/// </summary>
@@ -38,6 +55,25 @@
 			}
 
 			return d_NumDb_TotalCompensationAllHadPeami;
+		}
+
+		/// <summary>
+		/// Sums the totals of the items that contain data_CurrentYear. Each of these items counts
+		/// with all its years, not only with data_CurrentYear.
+		/// </summary>
+		public double Calculate_TotalCompensation_AllIterationDetails_AllYears_OnlyItemsWithYear(int data_CurrentYear)
+		{
+			double d_NumDb_TotalCompensation = 0;
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (IsYearInItem(i, data_CurrentYear))
+				{
+					d_NumDb_TotalCompensation = d_NumDb_TotalCompensation + this[i].Calculate_TotalCompensation_AllIterationDetails_AllYears();
+				}
+			}
+
+			return d_NumDb_TotalCompensation;
 		}
 
 
@@ -50,7 +86,7 @@
 		int data_CurrentYear,
 		T_BH_ListOfOne_PairOfYearIndex_And_Boolean ref_IsThisYearInList_Of_AllZvirot)
 		{
-			int i_ZvirotIndexInList = 0;
+			int i_ZvirotIndexInList;
 			bool IsThisYearInAnualHadPeamiList;
 
 			ref_IsThisYearInList_Of_AllZvirot.CreatList(this.Count);
@@ -58,11 +94,7 @@
 			
 			for (int i = 0; i <= this.Count - 1; i++)
 			{
-				// Resetting to the sentinel before each lookup stops an index found for an earlier
-				// item from carrying over if the lookup does not write it.
-				i_ZvirotIndexInList = 099999999;
-
-				IsThisYearInAnualHadPeamiList = this[i].Details.IsThisYearInList(data_CurrentYear, ref i_ZvirotIndexInList);
+				IsThisYearInAnualHadPeamiList = IsYearInItem(i, data_CurrentYear, out i_ZvirotIndexInList);
 
 				if (IsThisYearInAnualHadPeamiList)
 				{
@@ -71,6 +103,44 @@
 			}
 
 
+		}
+
+
+		/// <summary>
+		/// Number of items that contain data_CurrentYear. Tells a total of 0 without any matching
+		/// item from a total of 0 over matching items.
+		/// </summary>
+		public int Count_OnlyItemsWithYear(int data_CurrentYear)
+		{
+			int i_NumberOfItems = 0;
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (IsYearInItem(i, data_CurrentYear))
+				{
+					i_NumberOfItems++;
+				}
+			}
+
+			return i_NumberOfItems;
+		}
+
+
+		private bool IsYearInItem(int itemIndex, int data_CurrentYear)
+		{
+			int i_YearIndexInItem;
+
+			return IsYearInItem(itemIndex, data_CurrentYear, out i_YearIndexInItem);
+		}
+
+
+		private bool IsYearInItem(int itemIndex, int data_CurrentYear, out int yearIndexInItem)
+		{
+			// Setting the sentinel before each lookup stops an index found for an earlier
+			// item from carrying over if the lookup does not write it.
+			yearIndexInItem = 099999999;
+
+			return this[itemIndex].Details.IsThisYearInList(data_CurrentYear, ref yearIndexInItem);
 		}
 
 
@@ -121,6 +191,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets only the items that contain data_CurrentYear.
+		/// </summary>
+		public void Reset_NumDb_BasicAnualHahanasahIncrease_OnlyItemsWithYear(int data_CurrentYear)
+		{
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (IsYearInItem(i, data_CurrentYear))
+				{
+					this[i].Reset_NumDb_BasicAnualHahanasahIncrease();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Passes the same monthly kizva amount to every item's Details.
@@ -130,6 +214,20 @@
 			for (int i = 0; i <= this.Count - 1; i++)
 			{
 				this[i].Details.Calculate_NumDb_BasicAnualHahanasahIncrease(kizvaMonthlyAmount);
+			}
+		}
+
+		/// <summary>
+		/// Passes the monthly kizva amount only to the Details of items that contain data_CurrentYear.
+		/// </summary>
+		public void Calculate_NumDb_BasicAnualHahanasahIncrease_OnlyItemsWithYear(double kizvaMonthlyAmount, int data_CurrentYear)
+		{
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (IsYearInItem(i, data_CurrentYear))
+				{
+					this[i].Details.Calculate_NumDb_BasicAnualHahanasahIncrease(kizvaMonthlyAmount);
+				}
 			}
 		}
 
